When sending settings to the sensor units fails partway through a save, the main form is left in a broken state. The progress window stays open, the display is not refreshed for the saved settings, and the one-second timer that carries normal data reception is not turned back on. The user is never told which unit failed.

A failed send should stop the transfer, close the progress window, refresh the display and resume reception. It should then show an error naming the unit being sent to, with the cause. Saves that succeed, or that run with no unit connected, should behave as they do today.

The save handler is one long straight run. It prepares the graph and labels, counts the connected units, sends to them behind a progress dialog, refreshes the unit-dependent display, resets the cursor and sets Timer1Sec.Enabled to true. Nothing in the stretches I am working on catches an exception, so every step near the end depends on all the earlier ones having returned normally.

That is the cause of the trouble. The dialog is a local called Dlg, closed by a single Dlg.Close() at the end of the sending block, and the timer is switched on only in the last statement of the method. The comment there says this resumes normal data reception, so reception is paused around the sends. An exception between those points skips both, and because the dialog is a local, nothing outside the method can close it afterwards.

The sends go over a socket to up to three units, so a dropped connection in the middle is the obvious failure. I still have to check whether the send methods let such an exception out or swallow some of them. If they swallow some, those cases stay as quiet as they are now, and only the ones that escape gain the new handling. I prefer not to guess further than that in this file.

The simplest idea is a try and finally around the sending block in place. That pushes a long block one level deeper for no change in meaning, and it still needs somewhere to build a useful message. The handler already falls into three natural parts at the same depth, so I make the sending part and the refresh part methods of their own, SendSettingsToUnits and RefreshDisplayAfterSettingSend. The handler then reads as send, recover, refresh, resume, and the statements inside the sending block keep their indentation.

Two levels of try do different jobs. The inner catch deals only with a failed send and lets the refresh go ahead, because the new settings are already saved and the display should match them whether or not a unit received them. The outer finally resets the cursor and enables the timer even if the refresh itself throws. An exception from the refresh still travels on as it does now, since it is a different fault and I do not want to report it as a send error.

To close the dialog from the recovery code I need a reference that outlives the sending method, so a private field, settingSendDialog, holds it. I keep the local Dlg pointing at the same object so the existing progress calls stay as they are. On the normal path the field goes back to null just before Dlg.Close(), so the recovery code never tries to close a dialog a second time.

The message has to name the unit. SettingSendM1, SettingSendM2 and SettingSendM3 are probably true only while their own unit is being sent, so at the moment of failure at most one is set and it identifies the unit. AbortSettingSend reads them first and only then clears all three, because a flag left true would probably make other code believe a send is still running. If the failure comes when no flag is set, for example while the dialog is being created, the text falls back to the general word ユニット.

Take units 1 and 2 connected, with unit 2 named B, and a send to unit 2 that throws with the message "timeout". Under the present lines ProgressMaxVal is 8, the exception leaves the method, Dlg.Close() is never reached, the Y ranges are not reapplied and the timer assignment is skipped. Under the new lines the dialog is closed, the refresh runs, the timer is enabled, and a box opens with "Bへの設定データ送信に失敗したため、送信を中止しました。", the advice to check the connection and save again, and then "timeout".

Now take no unit connected, so all three handles are -1. SettingDtSendFlg stays false, no dialog is created and settingSendDialog stays null. Today the refresh runs, the cursor resets and the timer is enabled, and under the new lines the same happens in the same order with SendErrorMsg still null, so no box appears. I deliberately do not warn about the missing units, because saving without them is an ordinary use.

The box comes last, after the timer is enabled. If it were shown inside the catch, reception would stay paused until someone pressed OK, which on an unattended machine could be a long while. The timeout counters I leave alone on failure: a unit that has just failed is probably one the normal timeout check ought to notice, so wiping its count would only hide it.

One limit remains on purpose. The first failure ends the transfer, so units later in the order receive nothing in that save, which is also what an exception causes today. The text says that sending was stopped and asks for another save, so the user is not misled. Going on to the next unit would mean reworking each unit's sequence and reporting several errors at once, which is a larger step than this fault calls for. Another button handler also calls SettingsSaveBtnClicked directly; its signature is unchanged, and the only difference for that caller is that a send failure is reported here instead of being thrown at it.

A test should pin down the states after a failure more than the wording. With a send that throws for the second unit, all three flags should be false, settingSendDialog null, the timer enabled and the Y ranges reapplied, and the text should contain that unit's name and the exception's message. A throw while the dialog is being created should give the fallback name. A successful save should show no box and close the dialog exactly once, and a refresh that throws should still leave the timer enabled while the exception carries on.

@@ -16,17 +16,15 @@
 {
     public partial class MainForm : Form
     {
+        // Progress dialog of a running settings send; null while no settings are being sent.
+        private ProgressClass.ProgressDialog settingSendDialog = null;
+
         #region メソッド
         /// <summary>
         /// [<see cref="SettingsForm.SaveBtnClicked"/>]イベント処理メソッド(データ保存ボタン押下処理)
         /// </summary>
         private void SettingsSaveBtnClicked(object sender, EventArgs e)
         {
-            // SettingDtSendFlg turns true if any unit is connected, and ProgressMaxVal grows by 4
-            // per connected unit, so three connected units give a maximum of 12.
-            bool SettingDtSendFlg = false;
-            int ProgressMaxVal = 0;
-
             // The wait cursor stays up for the whole handler, including the blocking sends, and is
             // reset near the end of the method.
             Cursor.Current = Cursors.WaitCursor;
@@ -207,6 +205,70 @@
             #endregion
             #endregion
             
+            // A failed send is cleaned up and reported, but the display refresh still runs.
+            string SendErrorMsg = null;
+            try
+            {
+                try
+                {
+                    SendSettingsToUnits();
+                }
+                catch (Exception ex)
+                {
+                    SendErrorMsg = AbortSettingSend(ex);
+                }
+                RefreshDisplayAfterSettingSend();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+
+                // The one-second timer is re-enabled whether or not the settings were sent, which
+                // resumes normal data reception.
+                Timer1Sec.Enabled = true;
+            }
+
+            // Shown last, so that an unanswered message does not hold up data reception.
+            if (SendErrorMsg != null)
+            {
+                MessageBox.Show(SendErrorMsg, "設定データ送信エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// 設定データ送信失敗時の後始末を行い、表示するエラーメッセージを返す
+        /// </summary>
+        private string AbortSettingSend(Exception ex)
+        {
+            // The flag of the unit being sent is still true here, so the name is taken before the
+            // flags are cleared.
+            string ModuleName = VariableData.SocketData.SettingSendM1 ? MVS08Setting.M1ModuleName
+                : VariableData.SocketData.SettingSendM2 ? MVS08Setting.M2ModuleName
+                : VariableData.SocketData.SettingSendM3 ? MVS08Setting.M3ModuleName : "ユニット";
+            VariableData.SocketData.SettingSendM1 = false;
+            VariableData.SocketData.SettingSendM2 = false;
+            VariableData.SocketData.SettingSendM3 = false;
+
+            if (settingSendDialog != null)
+            {
+                settingSendDialog.Close();
+                settingSendDialog = null;
+            }
+
+            return ModuleName + "への設定データ送信に失敗したため、送信を中止しました。" + Environment.NewLine +
+                "接続を確認し、もう一度保存してください。" + Environment.NewLine + ex.Message;
+        }
+
+        /// <summary>
+        /// 接続中の各ユニットへ設定データを送信
+        /// </summary>
+        private void SendSettingsToUnits()
+        {
+            // SettingDtSendFlg turns true if any unit is connected, and ProgressMaxVal grows by 4
+            // per connected unit, so three connected units give a maximum of 12.
+            bool SettingDtSendFlg = false;
+            int ProgressMaxVal = 0;
+
             // Each connected unit adds 4 to the progress maximum; the same connection checks are
             // repeated below when sending, so a unit that connects or disconnects in between is
             // judged again there.
@@ -229,12 +291,13 @@
             }
 
             // With no unit connected, the progress dialog and all sending are skipped, but the
-            // axis, label and range updates after this block still run.
+            // unit, label and range updates that the caller makes afterwards still run.
             if (SettingDtSendFlg)//送信対象ユニットが一つも接続されていなかったらユニットへの設定データ送信は行わない
             {
-                // The dialog is a local and is closed at the end of this block, with its value
-                // advanced by NowProgressCount.
-                ProgressClass.ProgressDialog Dlg = new ProgressClass.ProgressDialog();
+                // The dialog is closed at the end of this block, or through settingSendDialog when
+                // a send fails; its value is advanced by NowProgressCount.
+                settingSendDialog = new ProgressClass.ProgressDialog();
+                ProgressClass.ProgressDialog Dlg = settingSendDialog;
                 int NowProgressCount = 0;
                 Dlg.Title = "設定データ送信中";
                 Dlg.Minimum = 0;
@@ -337,8 +400,16 @@
                 // closes.
                 System.Threading.Thread.Sleep(500);
 
+                settingSendDialog = null;
                 Dlg.Close();
             }
+        }
+
+        /// <summary>
+        /// 設定データ送信後の単位・ラベル・Y軸範囲の表示更新
+        /// </summary>
+        private void RefreshDisplayAfterSettingSend()
+        {
 
             // Unit-dependent display state is refreshed after sending: sensor units, main and sub
             // character units, setting labels, then the Y-axis plot units.
@@ -358,12 +429,6 @@
             // Y ranges for both graphs are reapplied from the saved chart selection indexes so
             // they match the new units.
             ChangeYRangeSub(MVS08.Properties.Settings.Default.SubChartSelect1Idx, MVS08.Properties.Settings.Default.SubChartSelect2Idx);
-
-            Cursor.Current = Cursors.Default;
-
-            // The one-second timer is re-enabled whether or not any settings were sent, which
-            // resumes normal data reception.
-            Timer1Sec.Enabled = true;
         }
 
         /// <summary>
